The rich edit proxy repeats itself. Every member that needs the underlying control casts the test object again, and the steps that turn a native window handle into a described Win32 object are written out twice, once for the point lookup and once for the child listing. Both of those methods also carry a null result through nested conditions, which hides when null is actually returned. Please state each of these things once and make the two lookups read straight through. Callers must see no difference, including the null results when nothing is found.

This class answers a few questions about one control: whether it is enabled, whether it is visible, which window lies under a point, and which windows sit inside it. All four answers start from the same expression, a cast of theTestObject to Control, and each place spells that cast out. None of them is wrong, but the fact that the wrapped object is a Control is repeated four times, with its double parentheses getting in the way of the property that matters.

The second repetition matters more. GetChildAtPoint builds a Win32DescribedObject from cHandle.ToInt64(), and GetChildren builds one from each list entry after unboxing it to IntPtr and calling ToInt64 on it. These must stay in step: a window found by pointing at it and the same window found by listing children should be described by the same handle value. Today that holds only because two separate lines happen to agree, so a later adjustment to one could easily miss the other.

The control flow adds some noise too. GetChildAtPoint declares childControl as null at the top, does its work, perhaps assigns it, and returns it at the end. GetChildren does the same with children and puts the whole array construction inside a condition. In both cases null is a meaningful answer, yet a reader has to follow a variable from the first line to the last to learn when it comes back.

I want a private property, EditControl, that returns the cast object, and a private static method, DescribeWindow, that takes an IntPtr and returns the Win32DescribedObject for it. The four casts then go through the property and both wrapping sites go through the method. Keeping both private means the class offers nothing new to the outside, and the overridden signatures stay as they are.

I considered storing the cast control in a field set by the constructor. That would add a second reference that has to agree with theTestObject, and it would move any failed cast from the moment a member is used to the moment the proxy is built. A property that casts on every read keeps the present timing and needs no state. I also considered having GetChildAtPoint search the result of GetChildren, but that would be a different question: today any window under the point other than the control itself is wrapped, whether or not it is in the child list.

For the point lookup, take a control whose handle is 0x20318 and a point over an inner window with handle 0x30412. At present the handles differ, so childControl becomes a described object built from 197650, and that is returned. With the new lines the equality test fails and DescribeWindow builds the object from the same 197650. If the point is over the control itself, the present code leaves childControl null, while the new code returns null at once. The result is the same for both points.

One detail there deserves care. WindowFromPoint can give a zero handle when there is no window at the point, and the present comparison treats that like any other handle that is not the control's own, so it is wrapped with the value 0. That may look odd, but this is a tidy-up, so I leave it alone and DescribeWindow gets no special case for zero. I also keep the order in which the native lookup runs before the control's Handle is read, since reading Handle on a Windows Forms control can create the window.

For the child listing, a null list or an empty one gives null today, because the array is created only when hwnd is non-null and its Count is above zero. The new guard is the exact opposite of that condition, a null list or a Count of zero, and it returns null directly. A list of two handles still gives an array of length two in the same order. It would be tempting to return an empty array instead, but callers probably test for null, and the existing comment states that contract, so it stays. I also rename the local from hwnd to childWindows, because it holds a list and not a single handle.

The helper's return type can be Win32DescribedObject itself, since the present code already assigns such an object both to an Object variable and to an element of a ProxyTestObject array. No new import is needed, as every type involved is already used here. The unboxing cast from the ArrayList entry to IntPtr stays at the call in the loop, so DescribeWindow deals only with a real handle and knows nothing of how the list stores it.

A test should pin down the results at the edges, not the helpers. It would check that a point over the control's own surface gives null, that a point over an inner window gives a described object, that a control with no child windows gives null and not an empty array, and that one with several gives one entry per window in listing order. Enabled and Visible should be checked in both states. Those checks should pass equally before and after the work, which is the measure of whether it has been done properly.

@@ -28,13 +28,21 @@
 		public RichEditControlProxy(NetTestDomainImplementation domain, IChannel channel, Object theTestObject) :
 			base(domain, channel, theTestObject) {}
 
+		/// <summary>
+		/// The test object as the Windows Forms control it represents.
+		/// </summary>
+		private Control EditControl
+		{
+			get { return (Control)theTestObject; }
+		}
+
 
 		/// <summary>
 		/// overridden to make sure an disabled text control gets correctly added to object map
 		/// </summary>
 		public override bool IsEnabled()
 		{
-			return ((Control)theTestObject).Enabled;
+			return EditControl.Enabled;
 		}
 
 		/// <summary>
@@ -42,13 +50,11 @@
 		/// </summary>
 		public override bool IsShowing()
 		{
-			return ((Control)theTestObject).Visible;
+			return EditControl.Visible;
 		}
 		//Find the child at this point in system coordinates for Win32Layer window
 		public override Object GetChildAtPoint(Point pt)
 		{
-			Object childControl = null;
-
 			MelleVan.Ft.Sys.Graphical.Point point;
 			point.x = pt.X;
 			point.y = pt.Y;
@@ -57,10 +63,10 @@
 			// If the window under the point is the control itself, the result is null. Any other
 			// window, such as an inner child, is wrapped as a Win32 object identified by its
 			// handle.
-			if (cHandle != ((Control)theTestObject).Handle)
-				childControl = new Win32DescribedObject(cHandle.ToInt64());
+			if (cHandle == EditControl.Handle)
+				return null;
 
-			return childControl;
+			return DescribeWindow(cHandle);
 		}//End GetChildAtPoint
 
 		/// <summary>
@@ -73,18 +79,25 @@
 
 		public override ProxyTestObject[] GetChildren()
 		{
-			ProxyTestObject[] children = null;
 			// The result is null, not an empty array, when the control has no child windows.
-			ArrayList hwnd = Win32Layer.GetChildren(((Control)theTestObject).Handle);
-			if (hwnd != null && hwnd.Count > 0)
+			ArrayList childWindows = Win32Layer.GetChildren(EditControl.Handle);
+			if (childWindows == null || childWindows.Count == 0)
+				return null;
+
+			ProxyTestObject[] children = new ProxyTestObject[childWindows.Count];
+			for (int i = 0; i < childWindows.Count; i++)
 			{
-				children = new ProxyTestObject[hwnd.Count];
-				for (int i = 0; i < hwnd.Count; i++)
-				{
-					children[i] = new Win32DescribedObject(((IntPtr)hwnd[i]).ToInt64());
-				}
+				children[i] = DescribeWindow((IntPtr)childWindows[i]);
 			}
 			return children;
 		}
+
+		/// <summary>
+		/// Wraps a native window as a Win32 object identified by its handle.
+		/// </summary>
+		private static Win32DescribedObject DescribeWindow(IntPtr handle)
+		{
+			return new Win32DescribedObject(handle.ToInt64());
+		}
 	}
 }
